A command parameter accepts every value of its type. A step or an identifier declared as an integer can be filled with a zero, negative or absurdly large number, and nothing objects until some handler acts on it. The declaration should be able to say which values are allowed, with a readable explanation available from any parameter. An unsuitable value should be refused when it is created, with an error giving that explanation, and should not be handed out when it is read. Callers should be able to ask beforehand. Parameters declared without a restriction must behave as today.

A parameter today knows its name and the type of its value, and nothing about which values of that type make sense. Create in the typed class passes whatever it receives straight to a new GenericCommandValue, so the C# type is the only filter. For an integer parameter that means the whole Int32 range, and for a string it means null and the empty string as well.

This matters because the parameter is the one object that both ends of a command share. The light commands declare LightId and LevelStep as integers and fill them through Create, and readers go back through the same kind of parameter. If the declaration cannot state a limit, each handler has to repeat it, and the code that produced the bad number is long gone by the time a handler notices.

I want the limit to live in the declaration. The typed class gets a second internal constructor that takes the name, a Func from the value to Boolean, and a text describing what is allowed. The single-argument constructor keeps its shape, so declarations such as the ones for ShowExitForm, DisplayName and StartDateTime compile and mean what they mean now. Without a rule the delegate field stays null, and a null rule accepts everything.

I considered a minimum and a maximum instead of a delegate. That suits integers and dates, but it says nothing useful about a string such as Form or about a set of allowed numbers, and it would need a comparable constraint on TValueType that the class does not have. Subclassing per restriction is also possible, but the key includes the runtime type of the parameter, so a new subclass would change the key of an existing parameter just because somebody limited its values. A delegate leaves both the type and the key alone.

The delegate cannot explain itself, so the description is mandatory whenever a rule is given. It is a plain string and does not depend on TValueType, so it belongs on the base class as RuleDescription, where code that holds a parameter in its untyped form can show it. For a parameter without a rule it is the empty string, in line with how AdvancedName starts out. A blank description is rejected with an ArgumentException, because a refusal that cannot say what was expected is not much help.

The check itself becomes a public method, AcceptsValue, on the typed class. Create uses it and throws an ArgumentException that names the parameter, the offending value and the description. A form that collects input can call the same method first and avoid the exception, so there is one definition of what is acceptable and no second copy in the user interface.

Checking only in Create would leave a gap, and the equality in this class is the cause. Equals compares the runtime type, the value type, the name and the key, and it ignores the owner. Two parameters of the same type called LevelStep, belonging to different commands, are therefore equal, and the lookup in CommandValues uses the parameter as its key. A value made by the unrestricted one can be stored in an instance and then found through the restricted one.

One answer would be to make the rule part of equality. I do not want that: delegates compare by target and method, so two identical lambdas written in two places would normally differ, and a lookup that succeeds now could start to fail for a reason nobody could see. I leave equality as it is, say so in its comment, and let the reading parameter apply its own rule to what it finds.

On the reading side the two methods keep their characters. TryGetValue already returns false with the default value when the stored container is of another kind, and a value the rule refuses joins that case. GetValue already throws InvalidOperationException for a container of the wrong kind, so it throws the same exception type for a refused value, with the parameter name, the value, the command and the description in the text.

Take a parameter LevelStep declared for Int32. Under the present lines Create(500) returns a container holding 500, and reading it back gives 500. With a rule that accepts 1 to 100 and the description "1..100", Create(500) throws, and the text contains LevelStep, 500 and 1..100. Create(10) returns a container holding 10, as it does now. Declared with the name alone, Create(500) still succeeds.

For the reading case, suppose a second, unrestricted LevelStep makes a container holding 0, and that container ends up in a command instance. Today the first parameter's TryGetValue returns true with 0. With the same rule of 1 to 100 it returns false, and the out value is 0 only because that is the default of Int32. GetValue throws instead of returning 0. The Boolean result is what a caller has to look at, as it already is for a missing value.

Two demands fall on whoever writes a rule. It runs at creation and again at each successful lookup, so it must depend on the value alone: a rule that a date lies in the future would accept a command when it is made and refuse it a minute later. For a reference type the rule also receives null, and a rule that reads the length of a string without checking would throw a NullReferenceException of its own. I put both points in the documentation of the constructor rather than guess a policy for null, since null is a legitimate stored value today.

The comments have to follow. The one in TryGetValue says that a stored null of a reference type still returns true, which now holds only if the rule allows null. The summary at the top of the file should mention the rule and the moments at which it applies. No existing message text changes, and no declared command gains a restriction from this; choosing limits for particular commands is a separate decision that belongs with those commands.

Tests should pin down the unrestricted path first: an empty RuleDescription, AcceptsValue true for any value including null, and Create and both reads as before. For a restricted parameter they should cover both ends of the range and the first value outside each, the ArgumentException from Create, and the constructor's refusal of a null rule or a blank description. The most important one stores a value made by an equal but unrestricted parameter and reads it through the restricted one, expecting false from TryGetValue and InvalidOperationException from GetValue. One more should confirm that the two parameters are still equal and have the same hash code.

@@ -5,6 +5,9 @@
  * index. The typed subclass creates values bound to itself and reads them back from an instance's
  * CommandValues, where the parameter itself is the lookup key, so its equality decides which
  * stored value is found.
+ * A typed parameter may also be declared with a rule that limits its values, together with a text
+ * that explains the rule. The rule is applied when a value is created and again when it is read,
+ * because an equal parameter of another command may have created the value under another rule.
  */
 namespace LorreNor.GenericPlatform
 {
@@ -40,6 +43,18 @@
             // then.
             OwnerId = GenericCommandKey.Unregistered;
             Index = 0;
+            // Stays empty for a parameter that accepts every value of its type.
+            RuleDescription = String.Empty;
+        }
+
+        internal GenericCommandParameter(String name, Type valueType, String ruleDescription)
+            : this(name, valueType)
+        {
+            // A rule without a description would give callers a refusal that explains nothing.
+            if (String.IsNullOrWhiteSpace(ruleDescription))
+                throw new ArgumentException("Value cannot be null or whitespace.", "ruleDescription");
+
+            RuleDescription = ruleDescription;
         }
 
         #endregion
@@ -69,6 +84,12 @@
         public Int32 Index { get; private set; }
 
         public Type ValueType { get; }
+
+        /// <summary>
+        /// Описание допустимых значений параметра.
+        /// Пустая строка, если параметр принимает любое значение своего типа.
+        /// </summary>
+        public String RuleDescription { get; }
 
         public GenericCommandKey OwnerId { get; private set; }
 
@@ -131,7 +152,9 @@
                 return true;
 
             // OwnerId, Index and AdvancedName take no part, so same-named parameters of the same
-            // type assigned to different commands compare equal.
+            // type assigned to different commands compare equal. The value rule takes no part
+            // either: a lookup may find a value created under another rule, and the reading
+            // parameter therefore applies its own rule to it.
             return GetType() == other.GetType()
                    && ValueType == other.ValueType
                    && String.Equals(Name, other.Name, StringComparison.Ordinal)
@@ -145,6 +168,13 @@
     /// <typeparam name="TValueType">Тип значения параметра.</typeparam>
     public class GenericCommandParameter<TValueType> : GenericCommandParameter
     {
+        #region Fields
+
+        // Null for a parameter declared without a rule.
+        private readonly Func<TValueType, Boolean> valueRule;
+
+        #endregion
+
         #region .ctor
 
         internal GenericCommandParameter(String name)
@@ -152,12 +182,46 @@
         {
         }
 
+        /// <summary>Создаёт параметр, принимающий только значения, которые допускает правило.</summary>
+        /// <remarks>
+        /// Правило вызывается и при создании значения, и при каждом его чтении, поэтому результат
+        /// должен зависеть только от самого значения. Для ссылочных типов правило получает и null.
+        /// </remarks>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="valueRule">Правило, возвращающее true для допустимого значения.</param>
+        /// <param name="ruleDescription">Описание допустимых значений для сообщений об ошибках.</param>
+        internal GenericCommandParameter(String name, Func<TValueType, Boolean> valueRule, String ruleDescription)
+            : base(name, typeof(TValueType), ruleDescription)
+        {
+            this.valueRule = valueRule ?? throw new ArgumentNullException("valueRule");
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>Проверяет, допускает ли параметр указанное значение.</summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>true, если правило не задано или значение ему удовлетворяет.</returns>
+        public Boolean AcceptsValue(TValueType value)
+        {
+            return this.valueRule == null || this.valueRule(value);
+        }
+
+        /// <summary>Создаёт значение, связанное с этим параметром.</summary>
+        /// <param name="value">Значение параметра.</param>
+        /// <exception cref="ArgumentException">Значение не удовлетворяет правилу параметра.</exception>
         public GenericCommandValue<TValueType> Create(TValueType value)
         {
+            // Refused here, the error points at the code that supplied the value and not at the
+            // handler that would read it later.
+            if (!AcceptsValue(value))
+            {
+                throw new ArgumentException(
+                    String.Format("Параметр с именем: [{0}] не принимает значение: [{1}], допустимые значения: [{2}]", Name, value, RuleDescription),
+                    "value");
+            }
+
             return new GenericCommandValue<TValueType>(this, value);
         }
 
@@ -168,10 +232,12 @@
 
             GenericCommandValue storedValue;
             GenericCommandValue<TValueType> typedValue;
-            // Returns false both when no value is stored for this parameter and when the stored
-            // value has another value type; a stored null of a reference type still returns true.
+            // Returns false when no value is stored for this parameter, when the stored value has
+            // another value type, and when the rule of this parameter refuses the stored value.
+            // A stored null of a reference type still returns true unless the rule refuses null.
             if (!commandInstance.CommandValues.TryGetValue(this, out storedValue)
-                || (typedValue = storedValue as GenericCommandValue<TValueType>) == null)
+                || (typedValue = storedValue as GenericCommandValue<TValueType>) == null
+                || !AcceptsValue(typedValue.StoredValue))
             {
                 value = default(TValueType);
                 return false;
@@ -196,6 +262,19 @@
             if (typedValue == null)
                 throw new InvalidOperationException(String.Format("Параметр с именем: [{0}] ссылается на контейнер: [{1}]", Name, commandInstance.CommandInfo));
 
+            // The value may come from an equal parameter declared with another rule or with none,
+            // so passing Create does not prove that it suits this parameter.
+            if (!AcceptsValue(typedValue.StoredValue))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Параметр с именем: [{0}] содержит недопустимое значение: [{1}] в команде: [{2}], допустимые значения: [{3}]",
+                        Name,
+                        typedValue.StoredValue,
+                        commandInstance.CommandInfo,
+                        RuleDescription));
+            }
+
             return typedValue.StoredValue;
         }
 
